Each test that calls a database function and checks its result repeats the same steps: open the transaction that creates the function, make the call, roll back by hand, then assert. The rollback is a separate line that only runs if the call succeeds, and the rule that results must be read before the rollback is explained in one test only. I want these result-checking tests to share a single way of running the call and always rolling back, even when the call throws. The checks themselves must stay exactly as strict as they are now.

Four tests check the result of a call: the set-returning function, the scalar plus out/ref pair, the unsigned round trip, and the Nombre/Size attribute case. Each builds the delegate, keeps the transaction from BaseDatos.Transaccion in v_transaccion, calls the delegate with that transaction, calls v_transaccion.Rollback(), and only then asserts. The create statements differ and the calls differ. The transaction plumbing around them is the same every time, and it is written out by hand four times.

The hand-written version has two weaknesses beyond the repetition. First, Rollback is an ordinary statement after the call. If the call throws, the rollback never runs and the transaction is left to whatever disposing the connection does. Second, the rule that makes the pattern work is stated only in the Filas test: the rollback drops the function, so the rows must already be in a list. Anyone copying the other tests would not learn it.

I want one private static helper that takes the IDbTransaction and a Func<IDbTransaction, T>. It calls the function in a try block, rolls back in finally, and returns the value. The transaction is passed to the lambda rather than captured, so each call site reads as "this statement, then these calls against it". The helper's doc comment is the right place for the rule about materializing results, and it replaces the comment in the Filas test.

I considered a helper that takes the connection and the create statements and opens the transaction itself. That would also hide BaseDatos.Transaccion. But I would have to spell out the connection's parameter type, and here I only see it through var and through what Funcion.Crear and Transaccion accept. IDbTransaction, by contrast, is named in every delegate this class declares, and whatever Transaccion returns is already passed where an IDbTransaction is expected. Taking the transaction is therefore the safe boundary, and the call sites keep their create statements inline where a reader expects them.

The out/ref test needs care. v_cociente is declared without a value and filled by the out argument. Once the divide call moves inside a lambda, definite assignment no longer sees that assignment, so the later Assert.Equal(3, v_cociente) would not compile. I initialise it to 0, with a short comment saying why. This does not weaken the test: if the out parameter were not written back, the value would stay 0 and the assert for 3 would fail. Passing captured locals by out and ref inside a lambda is allowed. The lambda still calls suma first and divide second, as now, and returns the sum. With 2 and 3, v_total is 5. With 17, 5 and v_resto 100, v_cociente becomes 3 and v_resto 102, both before and after the change.

For the set-returning case, the lambda ends in ToList(). Today v_resultado is built from (3, "fila ", 1.5m, 10 December 2026, null), rolled back, and then found to hold entero 1, 2, 3, texto "fila 2" at index 1, importe 4.5 at index 2 and fecha 11 December at index 0. The new code gives the same list, because it is fully materialized before the finally block rolls back. If someone dropped the ToList and returned the lazy sequence, enumeration would happen after the rollback, against a function that no longer exists. The helper's comment warns about exactly that.

The unsigned test ends its lambda in Single(), so one ISinSigno instance leaves the transaction and the four MaxValue/-5 asserts run on it unchanged. The -5 literal still converts to short? as it does today. The Eco test returns a string, so "abcdef", cut to three characters by Size, still comes back as "<abc>". The attribute on the delegate and the parameter is untouched.

I leave the error and trace tests with their explicit handling. The error test closes the connection between two transactions and asserts on a provider exception while a Traza is open. The trace test asserts on the trace text while it is still being written, inside the transaction. Forcing those through a result-returning helper would mean returning trace text and capturing exceptions from lambdas, which makes them harder to read, not easier. They are about when things happen relative to the transaction, so keeping the steps visible there is deliberate.

One behaviour shifts, and it is intended. If a call fails, the rollback now still runs before the exception reaches xUnit, so a failing test cleans up the function it created. On success the order is the same as before: call, rollback, assert. A rollback that throws in finally could hide the original error. But the current code would have reached the same rollback on the success path anyway, so this adds no new way to fail.

No delegate, interface, attribute or create statement changes, so anything these tests exercise in Funcion.Crear is exercised exactly as before. The lambda parameter is named p, following the Select(p => p.Entero) already in the file. Every local that held v_transaccion goes away in the four tests, so no dangling Rollback call remains there. All existing assertions keep their expected values.

@@ -38,6 +38,23 @@
 			"$$ select n, p_texto || n, (p_importe * n)::numeric, p_fecha + n * interval '1 day', p_opcional, p_opcional is null from generate_series(1, p_veces) n $$";
 
 		/// <summary>
+		/// Calls p_llamada with the transaction and rolls it back afterwards, also when the call
+		/// throws. The rollback drops the functions the transaction created, so the result must be
+		/// materialized (a list, not a lazy sequence) for the asserts to still see it.
+		/// </summary>
+		static T Deshaciendo<T>(IDbTransaction p_transaccion, Func<IDbTransaction, T> p_llamada)
+		{
+			try
+			{
+				return p_llamada(p_transaccion);
+			}
+			finally
+			{
+				p_transaccion.Rollback();
+			}
+		}
+
+		/// <summary>
 		/// Both Oracle OLE DB provider names must be accepted.
 		/// </summary>
 		[Theory]
@@ -50,12 +67,8 @@
 				// The delegate is built before the function exists; the function only has to exist
 				// when the delegate is called.
 				var v_filas = Funcion.Crear<filas>(v_conexion);
-				var v_transaccion = BaseDatos.Transaccion(v_conexion, Filas);
-
-				var v_resultado = v_filas(v_transaccion, 3, "fila ", 1.5m, new DateTime(2026, 12, 10), null).ToList();
-				// The rollback drops the function. The rows are already in the list, so the
-				// asserts still see them.
-				v_transaccion.Rollback();
+				var v_resultado = Deshaciendo(BaseDatos.Transaccion(v_conexion, Filas),
+					p => v_filas(p, 3, "fila ", 1.5m, new DateTime(2026, 12, 10), null).ToList());
 
 				Assert.Equal(new[] { 1, 2, 3 }, v_resultado.Select(p => p.Entero));
 				Assert.Equal("fila 2", v_resultado[1].Texto);
@@ -81,16 +94,20 @@
 			{
 				var v_suma = Funcion.Crear<suma>(v_conexion);
 				var v_divide = Funcion.Crear<divide>(v_conexion);
-				var v_transaccion = BaseDatos.Transaccion(v_conexion,
+				// Assigned by the out argument inside the lambda, which definite assignment does
+				// not follow.
+				int v_cociente = 0;
+				int v_resto = 100;
+				var v_total = Deshaciendo(BaseDatos.Transaccion(v_conexion,
 					"create function suma(p_a int, p_b int) returns int language sql as $$ select p_a + p_b $$",
 					"create function divide(p_dividendo int, p_divisor int, out p_cociente int, inout p_resto int) language sql as " +
-					"$$ select p_dividendo / p_divisor, p_dividendo % p_divisor + p_resto $$");
-
-				int v_cociente;
-				int v_resto = 100;
-				var v_total = v_suma(v_transaccion, 2, 3);
-				v_divide(v_transaccion, 17, 5, out v_cociente, ref v_resto);
-				v_transaccion.Rollback();
+					"$$ select p_dividendo / p_divisor, p_dividendo % p_divisor + p_resto $$"),
+					p =>
+					{
+						var v_resultado = v_suma(p, 2, 3);
+						v_divide(p, 17, 5, out v_cociente, ref v_resto);
+						return v_resultado;
+					});
 
 				Assert.Equal(5, v_total);
 				Assert.Equal(3, v_cociente);
@@ -118,12 +135,10 @@
 			using (var v_conexion = BaseDatos.Conexion())
 			{
 				var v_sinSigno = Funcion.Crear<sin_signo>(v_conexion);
-				var v_transaccion = BaseDatos.Transaccion(v_conexion,
+				var v_fila = Deshaciendo(BaseDatos.Transaccion(v_conexion,
 					"create function sin_signo(p_corto int, p_entero bigint, p_largo numeric, p_opcional smallint) " +
-					"returns table(corto int, entero bigint, largo numeric, opcional smallint) language sql as $$ select p_corto, p_entero, p_largo, p_opcional $$");
-
-				var v_fila = v_sinSigno(v_transaccion, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, -5).Single();
-				v_transaccion.Rollback();
+					"returns table(corto int, entero bigint, largo numeric, opcional smallint) language sql as $$ select p_corto, p_entero, p_largo, p_opcional $$"),
+					p => v_sinSigno(p, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, -5).Single());
 
 				Assert.Equal(ushort.MaxValue, v_fila.Corto);
 				Assert.Equal(uint.MaxValue, v_fila.Entero);
@@ -145,11 +160,9 @@
 			using (var v_conexion = BaseDatos.Conexion())
 			{
 				var v_eco = Funcion.Crear<Eco>(v_conexion);
-				var v_transaccion = BaseDatos.Transaccion(v_conexion,
-					"create function eco(p_texto text) returns text language sql as $$ select '<' || p_texto || '>' $$");
-
-				var v_resultado = v_eco(v_transaccion, "abcdef");
-				v_transaccion.Rollback();
+				var v_resultado = Deshaciendo(BaseDatos.Transaccion(v_conexion,
+					"create function eco(p_texto text) returns text language sql as $$ select '<' || p_texto || '>' $$"),
+					p => v_eco(p, "abcdef"));
 
 				Assert.Equal("<abc>", v_resultado);
 			}
